Library item types are recognised only when the incoming text is perfectly tidy. A type name with stray whitespace loses its CSS class and is refused for thumbnails. An asset path with surrounding whitespace, or with a URL query or fragment after the extension, is classified as a plain file. The legacy card template catalog hint works in one casing only. Such input should give the same answer as its tidy form, so that items keep the right look and behaviour. Names and paths that are recognised today, including file names containing '?' or '#', must keep their present result.

The helpers in LibraryItemTypes turn free text into a decision: which CSS class to use, which type an asset path has, and whether a thumbnail can be dropped on an item. All of them tolerate some variation in casing, but none tolerates anything else around the text. The failure is also quiet. Nothing throws, the item simply lands in the "default" class, becomes a File, or refuses a thumbnail, and the result looks like a legitimate answer.

GetCssClass shows it most simply. It lower-cases the input and matches it against fixed strings. Given " Image ", the present lines produce " image ", which equals none of the arms, so the result is "default". With the whitespace trimmed before the lower-casing, the same input matches "image" and gives the class "image". Null still ends up as "default", because the normalised form of null is an empty string, and that is not a listed type either.

ClassifyAssetPath has the same weakness in a more damaging form. Its only check on the path is IsNullOrEmpty, so a path such as "notes.txt " goes straight on to detection with its trailing space. The arms compare complete extension strings, ".txt" for instance, and an extension that carries a space matches none of them, so the last arm answers File. Trimming first yields "Text". A path of nothing but whitespace still returns File, now without any detection being attempted.

The other thing that hides an extension is a suffix from a URL. For "icon.svg?v=3" the extension includes "?v=3", the ".svg" arm does not match, and the result is File where Symbol is wanted. A fragment, as in "icon.svg#outline", goes wrong in the same way. SVG references probably carry fragments more often than other assets do, so I want both markers covered rather than the query alone.

The obvious cure is to cut the path at the first '?' or '#' before looking at it, but that would break paths that work today. Both characters are legal in file names on some systems, and '#' is ordinary in a name like "Card #1.svg". That path is a Symbol now because its extension is clean. Cutting at the first '#' would leave "Card", which has no extension at all, and the answer would fall to File.

So I try the path as written first and accept whatever answer that gives. Only when it is not recognised do I drop the text from the last marker onwards and try again, repeating until something matches or no marker is left. For "icon.svg?v=2#outline" the first try fails, the second sees "icon.svg?v=2" and fails, and the third sees "icon.svg" and returns Symbol. For "Card #1.svg?v=3" the second try already reaches "Card #1.svg", and the '#' inside the name is never touched.

Working from the last marker backwards matters for "Card #1.svg#outline" as well: only the final fragment is dropped, and the real name survives. The loop has to end, and it does, because every pass cuts at a position inside the current text and so leaves a strictly shorter string. It stops at an empty string or at the first text without a marker, and both cases return File.

To know whether a try succeeded, the inner step needs a way to say that it does not recognise the path. File cannot serve for that, since an envelope type may legitimately display as File, and that is a real answer that should stop the search. I therefore move the detection into a private method that returns null from its last arm. The public method turns the absence of any answer into File, so its return type and its fallback stay as they are.

Retrying the whole detection, and not just the extension part, also gives an envelope path with a query another chance to be seen as an envelope. Envelope detection still comes ahead of the extension within each try. EnvelopePaths.GetEnvelopeType can now be called more than once for a path that carries markers. It takes only a path and is probably a plain name check, but that still has to be confirmed; for paths without '?' or '#' there is never more than one call.

The catalog hint is a separate instance of the same fault. The ".json" arm that yields CardTemplate compares catalogType with "cardtemplates" exactly, so "CardTemplates" falls through to the next arm and the file becomes "JSON". I compare it through the same helper as the type names, which ignores case and surrounding whitespace. A null hint normalises to empty text, does not match, and leaves the generic "JSON" answer in place.

The two thumbnail checks each carry their own copy of the loop over the envelope types, with the same conditions and the same fallback. Correcting whitespace in both copies would invite them to drift apart. After its special names, CanAcceptThumbnailDrop asks exactly the question that IsEnvelopeWithThumbnail answers, so it can hand over to it. " Project " now passes the special names, where today " project " with its spaces equals none of them and the loop finds no match either.

While I am there, the comment in IsEnvelopeWithThumbnail needs care. It says that the project and image collection names return false, yet the loop also compares against the enum's own member names, so any special name that is also a member name would match. I reword it to what the code guarantees: there are no special cases, and a name counts only when it matches an envelope type. The remark about repeated display names moves along with the loop, because declaration order still decides there.

Some limits stay. A query that itself ends in a known extension, such as "icon.svg?from=a.txt", is still read by that ending and gives "Text", as it does now, because trying the path as written first is what protects real file names. The reverse also exists: a file genuinely called "notes.txt#old" changes from File to "Text". I accept that, since the name cannot be told apart from a fragment and the new answer is a reasonable one.

Tests should pin the tidy and untidy forms side by side: " Image " for the CSS class, "notes.txt ", "icon.svg?v=3" and "icon.svg?v=2#outline" for paths, and a ".json" path with the hint in mixed case. They should also hold "Card #1.svg" at Symbol and whitespace-only and unknown paths at File. For thumbnails, " Project " should be accepted for a drop, and a padded display name should give the same answer as the bare one in both checks.

@@ -100,13 +100,24 @@
     public const string File = "File";
 
     /// <summary>
+    /// Catalog whose .json files are legacy card templates.
+    /// </summary>
+    private const string CardTemplatesCatalog = "cardtemplates";
+
+    /// <summary>
+    /// Characters that start a query or fragment when an asset path comes from a URL. Both are
+    /// also legal in file names on some systems.
+    /// </summary>
+    private static readonly char[] UrlSuffixMarkers = { '?', '#' };
+
+    /// <summary>
     /// Gets the CSS class for a library item type.
     /// </summary>
     public static string GetCssClass(string? itemType)
     {
-        // Input is compared case-insensitively via ToLowerInvariant. Null and unlisted types,
-        // including Deck, Widget and Playfield, map to "default".
-        return itemType?.ToLowerInvariant() switch
+        // Input is compared case-insensitively and without surrounding whitespace. Null and
+        // unlisted types, including Deck, Widget and Playfield, map to "default".
+        return NormalizeName(itemType).ToLowerInvariant() switch
         {
             "cardtemplate" => "cardtemplate",
             "deckcomposer" => "deckcomposer",
@@ -178,15 +189,49 @@
     /// <summary>
     /// Determines the type of an asset file based on its path
     /// Checks for envelope files first, then falls back to extension based detection
-    /// </summary>
-    /// <param name="assetPath">Path to the asset file</param>
-    /// <param name="catalogType">Optional type hint from catalog</param>
+    /// Surrounding whitespace is ignored, and a trailing URL query or fragment is ignored when
+    /// the path is not recognised with it
+    /// </summary>
+    /// <param name="assetPath">Path to the asset file, null or blank gives File</param>
+    /// <param name="catalogType">Optional type hint from catalog, in any casing</param>
     /// <returns>Normalized asset type string</returns>
     public static string ClassifyAssetPath(string? assetPath, string? catalogType = null)
     {
-        if (string.IsNullOrEmpty(assetPath))
-            return File;
-
+        // Whitespace around a path says nothing about its type, but it would end up in the
+        // extension and stop it from matching.
+        var candidate = NormalizeName(assetPath);
+
+        // The path is tried as written first, because '?' and '#' may belong to a real file name
+        // such as "Card #1.svg". Only when that is not recognised is the last query or fragment
+        // dropped and the rest tried again.
+        while (candidate.Length > 0)
+        {
+            var assetType = ClassifyExactPath(candidate, catalogType);
+            if (assetType != null)
+                return assetType;
+
+            var suffixStart = candidate.LastIndexOfAny(UrlSuffixMarkers);
+            if (suffixStart < 0)
+                break;
+
+            // Each pass is strictly shorter than the one before, so the loop always ends.
+            candidate = candidate.Substring(0, suffixStart).TrimEnd();
+        }
+
+        return File;
+    }
+
+    /// <summary>
+    /// Determines the type of a single path exactly as given, without cleaning it up
+    /// </summary>
+    /// <param name="assetPath">Path to classify, not empty</param>
+    /// <param name="catalogType">Optional type hint from catalog</param>
+    /// <returns>
+    /// Normalized asset type string, or null when the path is not recognised. An envelope that
+    /// displays as File is recognised, so File and null mean different things here.
+    /// </returns>
+    private static string? ClassifyExactPath(string assetPath, string? catalogType)
+    {
         // Check if this is an envelope file first
         var envelopeType = EnvelopePaths.GetEnvelopeType(assetPath);
         // Envelope detection wins over the extension, so an envelope path is never classified by
@@ -206,7 +251,7 @@
             // SVG is classified as a symbol
             ".svg" => Symbol,
             ".html" => Html,
-            ".json" when catalogType == "cardtemplates" => CardTemplate, // Legacy template files
+            ".json" when IsSameName(catalogType, CardTemplatesCatalog) => CardTemplate, // Legacy template files
             ".json" => "JSON", // Generic JSON
             ".dorrovan" => "Game File",
             ".yml" or ".yaml" => "Configuration",
@@ -214,7 +259,7 @@
             ".dll" => "Plugin",
             ".txt" => "Text",
             ".xml" => "XML",
-            _ => File
+            _ => null // Not recognised, ClassifyAssetPath decides what to do
         };
     }
 
@@ -228,19 +273,33 @@
             return false;
 
         // Handle special cases first
-        var lowerType = displayType.ToLowerInvariant();
+        var lowerType = NormalizeName(displayType).ToLowerInvariant();
         // These names are accepted even though they match no display name.
         if (lowerType == "gameproject" || lowerType == "project" || lowerType == "imagecollection")
             return true;
 
-        // Check against EnvelopeType enum display names
+        // Any other name must belong to an envelope type that takes a custom thumbnail.
+        return IsEnvelopeWithThumbnail(displayType);
+    }
+
+    /// <summary>
+    /// Determines if a type is actually an envelope that can have embedded thumbnails.
+    /// Used for checking if we need to extract thumbnails from JSON.
+    /// </summary>
+    public static bool IsEnvelopeWithThumbnail(string displayType)
+    {
+        // Unlike CanAcceptThumbnailDrop, this has no special cases. A name counts only when it
+        // matches an envelope type.
+        if (string.IsNullOrEmpty(displayType))
+            return false;
+
         foreach (EnvelopeType envelopeType in Enum.GetValues(typeof(EnvelopeType)))
         {
             // Matches either the display name or the enum name. Because display names repeat, the
             // first enum value in declaration order decides. "File" therefore resolves to
             // whichever File-mapped type is declared first.
-            if (string.Equals(GetDisplayName(envelopeType), displayType, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(envelopeType.ToString(), displayType, StringComparison.OrdinalIgnoreCase))
+            if (IsSameName(displayType, GetDisplayName(envelopeType)) ||
+                IsSameName(displayType, envelopeType.ToString()))
             {
                 return CanHaveCustomThumbnail(envelopeType);
             }
@@ -250,25 +309,20 @@
     }
 
     /// <summary>
-    /// Determines if a type is actually an envelope that can have embedded thumbnails.
-    /// Used for checking if we need to extract thumbnails from JSON.
-    /// </summary>
-    public static bool IsEnvelopeWithThumbnail(string displayType)
-    {
-        // Unlike CanAcceptThumbnailDrop, this has no project or image collection special cases, so
-        // those names return false here.
-        if (string.IsNullOrEmpty(displayType))
-            return false;
-
-        foreach (EnvelopeType envelopeType in Enum.GetValues(typeof(EnvelopeType)))
-        {
-            if (string.Equals(GetDisplayName(envelopeType), displayType, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(envelopeType.ToString(), displayType, StringComparison.OrdinalIgnoreCase))
-            {
-                return CanHaveCustomThumbnail(envelopeType);
-            }
-        }
-
-        return false;
-    }
-}
+    /// Compares an incoming type or catalog name with a known one, ignoring case and
+    /// surrounding whitespace.
+    /// </summary>
+    private static bool IsSameName(string? name, string knownName)
+    {
+        return string.Equals(NormalizeName(name), knownName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace from incoming text. Null becomes an empty string, which
+    /// matches no known type. Casing is left alone.
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
+}
